A device tracker holds old and new model data, but it never says what kind of change they describe. Anyone going through a list of trackers has to compare both against null and settle what each combination means. Let a tracker say directly whether its device was added, removed or revised, or that this cannot be told, while leaving the tracker's JSON form as it is.

The tracker describes a change to a device through two properties, old_model_data and new_model_data, and nothing else says what the change is. The comment on the constructor states that both start as empty objects and that deserialization can set them to null. So a null on one side is the only sign that a device is new or gone, and every consumer has to work that out. GetProgramTrackerData in PartManager hands out a whole List<ProgramDeviceTracker>, so code that walks such a list probably needs exactly this answer for each entry.

The answer depends only on the two properties, so I derive it on each read in a get-only property, change_kind, and do not store it. A stored value would have to be kept in step with two public setters, and it would go stale as soon as someone assigned a model after loading. The result is an enum, DeviceChangeKind, and not a pair of booleans, because there are four combinations and a caller can switch over named ones. I nest the enum in the tracker, since it has no meaning apart from it and this keeps the name out of the wider namespace.

The JSON must not gain a field. Json.NET writes public readable properties by default, so change_kind carries JsonIgnore. Saved tracker data then keeps its present shape, and the existing properties and their converter attributes are untouched.

Take a tracker whose old_model_data is null and whose new_model_data holds a model. Today it offers just those two values, and the reader has to infer that the device is new; with the property, change_kind gives Added. Swap the two and it gives Removed. With both set it gives Revised, and with both null it gives Unknown, because no model is left to tell from. The awkward case is a tracker fresh from the constructor: both members are empty objects, not null, so it reads as Revised. The same holds for a side that the JSON leaves out altogether, since nothing replaces the object the constructor put there. I could compare against the constructor's own instances to spot this, but that would misjudge a caller who fills such an instance in place. Changing the constructor to start with null would break code that relies on the objects being there. I keep to the null rule and say in the property's comment that an empty object counts as present.

Revised means only that both sides are present; I do not compare their contents, so two equal models still count as Revised. The enum comments are worded to match. A test should pin the four null combinations, the value for a fresh tracker, the way the result follows a later assignment to either property, and the absence of change_kind from serialized output.

@@ -34,6 +34,24 @@
         public LibraryAlgorithmViewModel new_model_data { get; set; }
 
         /// <summary>
+        /// Kind of change, worked out from which model data is null. An empty model data object
+        /// counts as present. Not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceChangeKind change_kind
+        {
+            get
+            {
+                if (old_model_data == null)
+                {
+                    return new_model_data == null ? DeviceChangeKind.Unknown : DeviceChangeKind.Added;
+                }
+
+                return new_model_data == null ? DeviceChangeKind.Removed : DeviceChangeKind.Revised;
+            }
+        }
+
+        /// <summary>
         /// Both model data members start as empty objects, but deserialization can set them to null
         /// through ModelDataConverter.
         /// </summary>
@@ -43,6 +61,24 @@
             device_name = string.Empty;
             old_model_data = new LibraryAlgorithmViewModel();
             new_model_data = new LibraryAlgorithmViewModel();
+        }
+
+        /// <summary>
+        /// Kinds of change a tracker can describe
+        /// </summary>
+        public enum DeviceChangeKind
+        {
+            /// <summary>Neither old nor new model data is present</summary>
+            Unknown,
+
+            /// <summary>Only new model data is present</summary>
+            Added,
+
+            /// <summary>Only old model data is present</summary>
+            Removed,
+
+            /// <summary>Both are present, their contents are not compared</summary>
+            Revised
         }
 
         /// <summary>
